The number dialog is opened with a step, but that step only matters once the user confirms. To nudge a value by one or two steps, the user has to work out the next number and type it in full, with no hint of how large a step is. Let the Up and Down arrow keys in the number box raise or lower the shown value by one step, never past the allowed minimum or maximum. The dialog should stay open, and nothing should be accepted until the user confirms. Typing, Enter, Cancel and the accepted results must work as they do now.

The dialog knows four things, the number, its two limits and its step, but the step has no part in editing. It is used only when the user confirms, where the typed number is rounded to a multiple of `Step` just before `DialogResult` is set. The key handler reacts to `Key.Return` and nothing else, so Up and Down fall through to the text box, which has no idea that its text is a number.

That matters because of how the dialog is used. The numeric control opens it with a slider's `Value`, `Minimum`, `Maximum` and `SmallChange`, and copies `Number` back into the slider. The step is therefore the slider's own small change, and someone coming from a slider can reasonably expect the arrow keys to move by that amount. With a value of 5, limits 0 and 10 and a step of 0.5, pressing Up today leaves the text at 5; with the new handling the box shows 5.5, and a second press shows 6.

The natural place for this is `txtValue_PreviewKeyDown`, which already owns the special keys of the box. I could put spin buttons beside the box instead, but that means changing the window's layout, while the handler is already there and needs only another branch. I take the arrows only when `Keyboard.Modifiers` is `ModifierKeys.None`, so a combination such as Shift+Up still goes to the text box. When I do take the key I set `e.Handled`, otherwise the box would also act on it and could move the caret, dropping the selection I have just made.

A step has to start from what is in the box, not from `Number`. The user may have typed something since the window opened, and `Number` is what callers read, so moving it before confirmation would blur the line between editing and accepting. `StepValue` therefore parses the text and writes text back, and `Number` is left alone. The parse uses the same float style and invariant culture that the OK handler parses with. If the text cannot be read, for instance when it is empty or a lone minus sign, the press leaves it as it stands. `TryParse` fits here because half-typed text is an ordinary state, not an error.

Stepping and confirming must agree about what a multiple of the step is, so I move the rounding out of the OK handler into `SnapToStep` and call it from both. The arithmetic stays the same: floor to a multiple, then go one step higher when the remainder is more than half a step. With a step of 0.5, confirming 5.3 floors to 5, finds a remainder of about 0.3, which is more than 0.25, and gives 5.5 both before and after. Pressing Up on 5.3 adds 0.5 first and then rounds 5.8 to 6, which is one step above what OK would have accepted.

Floating point needs care. With a step of 0.1, going up from 0.2 yields 0.30000000000000004, which is ugly in the box and, worse, lies just above a maximum of 0.3. I pass the stepped value through fifteen significant digits, which turns it into a plain 0.3, and apply the limits after that. Because every press starts again from the clean text, such noise does not build up over many presses either.

The limits are applied twice, for different reasons. Clamping the typed number first means an entry beyond the range counts as the nearest limit: with a maximum of 10, Down on 50 gives 9.5 at a step of 0.5, and Up gives 10. Clamping the result stops a step from running past either end. When a limit is not itself a multiple of the step, the arrows can show that limit and OK will still round it, exactly as it does when the same number is typed by hand. I leave that rounding alone, since accepted results must not change.

A step of zero or less makes no sense for the arrows, so `StepValue` returns early unless `Step` is greater than zero. I do not put that check into `SnapToStep`, because it would alter what confirming does today.

Filling the box and selecting its content is now needed both on load and after a step, so it goes into `ShowValue`. On load the box gets focus first and the text and selection follow, which ends in the same state: focused, filled and fully selected. After a step the selection means the next typed digit replaces the value, as it does when the window opens. The class comment also gains a sentence about the new keys.

A test should pin down Up and Down from a value in mid-range, both limits, 0.2 to 0.3 at a step of 0.1, an out-of-range entry, and empty text. It should also check that `Number` is unchanged after stepping until the user confirms, that cancelling after a few steps does not report success, and that 5.3 at a step of 0.5 is still accepted as 5.5.

@@ -3,7 +3,8 @@
  * stores the value and limits, and on Loaded the value is shown as invariant-culture text and
  * selected. OK, or Enter in the box, parses the text, rejects values out of range with a message,
  * rounds to a multiple of Step and closes with DialogResult true. Callers read Number after
- * ShowDialog returns true. Typed characters are filtered as they arrive, so only digits and a few
+ * ShowDialog returns true. Up and Down in the box move the shown value by one Step, within Min
+ * and Max, without accepting it. Typed characters are filtered as they arrive, so only digits and a few
  * sign and separator characters reach the box.
  */
 using System;
@@ -96,12 +97,8 @@
         /// <param name="e">Event argument</param>
         private void EditNumberWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // Invariant culture gives a period decimal separator, matching the invariant parse on
-            // OK and the period the input filter allows.
-            this.numberTextBox.Text = this.Number.ToString(CultureInfo.InvariantCulture);
             this.numberTextBox.Focus();
-            // Selecting everything makes the first keystroke replace the old value.
-            this.numberTextBox.SelectAll();
+            this.ShowValue(this.Number);
         }
         
         /// <summary>
@@ -132,10 +129,7 @@
                     return;
                 }
                 //Get the number with the correct step (discard the differences)
-                double diff = Math.Floor(this.Number / this.Step) * this.Step;
-                if (this.Number - diff > this.Step / 2.0)
-                    diff += this.Step;
-                this.Number = diff;
+                this.Number = this.SnapToStep(this.Number);
                 this.DialogResult = true;
                 base.Close();
             }
@@ -180,6 +174,47 @@
                 //Operate the click event management
                 this.btnOK_Click(null, null);
             }
+            //Manage the arrow keys, leaving combinations such as Shift+Up to the box
+            else if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                this.StepValue(e.Key == Key.Up ? this.Step : -this.Step);
+                e.Handled = true;
+            }
+        }
+
+        private void ShowValue(double value)
+        {
+            // Invariant culture gives a period decimal separator, matching the invariant parse on
+            // OK and the period the input filter allows.
+            this.numberTextBox.Text = value.ToString(CultureInfo.InvariantCulture);
+            // Selecting everything makes the next keystroke replace the shown value.
+            this.numberTextBox.SelectAll();
+        }
+
+        private void StepValue(double change)
+        {
+            double typed;
+            // Unreadable text, or a step that is not positive, leaves the box as it is.
+            if (!(this.Step > 0) || !double.TryParse(this.numberTextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out typed))
+                return;
+            double next = this.SnapToStep(this.ClampToRange(typed) + change);
+            // Fifteen digits drop the binary noise, so 0.2 plus 0.1 is 0.3 and not slightly more.
+            next = double.Parse(next.ToString("G15", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
+            // Number is not touched here; only OK accepts the value.
+            this.ShowValue(this.ClampToRange(next));
+        }
+
+        private double SnapToStep(double value)
+        {
+            double snapped = Math.Floor(value / this.Step) * this.Step;
+            if (value - snapped > this.Step / 2.0)
+                snapped += this.Step;
+            return snapped;
+        }
+
+        private double ClampToRange(double value)
+        {
+            return Math.Max(this.Min, Math.Min(this.Max, value));
         }
 
         private static bool IsTextAllowed(string text)
